The intelligence amount on the perk screen breaks whenever there is no current player. If the screen is initialised before a player exists, or the player goes away and a new one arrives later, the handling fails and the screen never follows another player, so the number stays stale. It should read 0 while there is no player and pick up the next player's amount and changes normally.

Subscribe and Unsubscribe both assume they are given a player. Subscribe starts by reading currentPlayer.resources, and Unsubscribe reaches through the same member to detach OnChangeIntelligence. Nothing ensures that PlayerManager.instancePlayer is set at those moments. Init ends with Subscribe(_currentPlayer), and PlayerManager_OnPlayerChanged passes on whatever instancePlayer holds when the event fires. Whether PlayerManager really raises the event with an empty instancePlayer still has to be checked, but a gap between despawn and respawn is probably where it happens.

The worse part is that one gap breaks the screen for good. Take a player with 12 intelligence who goes away, followed by a player with 5. On the first event the present code detaches from the old player, stores null in _currentPlayer, and then throws a NullReferenceException in Subscribe, leaving the text at "12". On the second event Unsubscribe(_currentPlayer) receives that null and throws before the new player is stored. _currentPlayer therefore stays null, every later event fails at the same line, and the text reads "12" forever. With the new lines the first event sets the text to "0" and returns, and the second passes through Unsubscribe harmlessly, stores the new player and shows "5".

I handle the missing player inside Subscribe and Unsubscribe rather than in the event handler. Init shares Subscribe, so it gains the same behaviour: it shows "0" when no player exists and relies on the later event to attach. Returning early from PlayerManager_OnPlayerChanged when instancePlayer is empty looks simpler, but it would either leave the old amount on screen or keep the handler attached to a player who is gone. I choose "0" because the field otherwise shows a plain number, and without a player there is no intelligence to spend.

The two checks differ deliberately. UnitPlayer is probably a Unity component, so == null is also true for one that has been destroyed but is still referenced. That is right for Subscribe: a destroyed player should not be followed, and this does change the text to "0" in that case. It is wrong for Unsubscribe, because a destroyed old player may still have resources holding our handler, and skipping it would leave that handler attached. ReferenceEquals skips only a reference that is truly null, so a destroyed player is still detached as it is now. If a destroyed player was stored without ever being subscribed to, removing the handler does nothing.

A test should start the screen without a player and expect "0", then supply a player with 5 and expect "5", then change that player's amount and expect the text to follow. A second case should go from a player with 12 to none and on to another, checking that changes on the first no longer reach the text. InitScreenItems runs before Subscribe in Init, so whether the perk items themselves tolerate a missing player needs checking separately.

@@ -52,6 +52,8 @@
         FillPerksList();
         InitButtons();
         InitScreenItems();
+        // There may be no player yet; PlayerManager_OnPlayerChanged then subscribes to the first
+        // one that appears.
         Subscribe(_currentPlayer);
     }
 
@@ -116,6 +118,14 @@
 
     private void Subscribe(UnitPlayer currentPlayer)
     {
+        // Unity's null check also treats a destroyed player as missing. Without a player there is
+        // no intelligence to show, and the previous player's amount must not stay on screen.
+        if (currentPlayer == null)
+        {
+            intelligenceAmountText.text = "0";
+            return;
+        }
+
         var resources = currentPlayer.resources;
         // The text is set at once, then kept current by OnChangeIntelligence.
         intelligenceAmountText.text = resources.Intelligence.ToString();
@@ -128,17 +138,26 @@
 
     private void Unsubscribe(UnitPlayer currentPlayer)
     {
+        // Compared by reference on purpose: a destroyed player equals null for Unity, but its
+        // resources may still hold the handler and have to release it.
+        if (ReferenceEquals(currentPlayer, null))
+        {
+            return;
+        }
+
         currentPlayer.resources.OnChangeIntelligence -= OnChangeIntelligence;
     }
 
     /// <summary>
     /// Unsubscribes from the old player before switching, so only the current player's changes
-    /// update the text.
+    /// update the text. Either player may be missing, so the screen keeps following players after
+    /// a gap between two of them.
     /// </summary>
     private void PlayerManager_OnPlayerChanged()
     {
         Unsubscribe(_currentPlayer);
 
+        // Stored even when there is no player, so the old one is not unsubscribed again later.
         _currentPlayer = PlayerManager.instancePlayer;
 
         Subscribe(_currentPlayer);
